In a run sheet, a blank cell in the session being viewed already means the part stays as it is, but a blank cell in the session before it does not. The part then shows as changing from no life code at all, even if an earlier session or the base column gives one. Blanks should carry the earlier life code forward, so sheets need only record real changes. A life code repeated after a blank should not count as a change.

GetChanges picks one previousColumn for the whole sheet: the nearest session column to the left of the chosen one, or the base life code column when there is none. Each row then takes oldLifeCode from that column alone. The skip test treats an empty newLifeCode as "nothing changes here", so a blank in the chosen session is already understood. A blank one column to the left is taken literally, as an old life code of "". The same empty cell therefore has two meanings, depending on which session is being looked at.

Take a row with base life code A1, a blank first session and B2 in the second. For the second session, the present lines set oldLifeCode to "" and newLifeCode to B2, so the row goes on as a change from nothing. The search for the outgoing component then probably finds no match in the build. With the new lines oldLifeCode is A1 and the change reads A1 to B2. If the second session holds A1 instead, the present lines still let the row through because "" differs from A1, while the new lines find the two equal and skip it.

The previous life code has to be settled per row, since blanks fall in different places for different parts. I keep the choice of columns separate from the reading of cells: EarlierColumns lists the session columns before the chosen one, nearest first, with the base column last, and LastLifeCode returns the first non-empty text among them for a row. The list is built once per call, outside the row loop. Simply falling back to the base column when the previous cell is blank would be shorter, but wrong as soon as an intermediate session had fitted something else: with A1, B2, blank, C3 the outgoing part is B2, not A1. Walking column numbers down by one would also work in most sheets, but taking the columns from _sessionColumns keeps to the set that the present Max already chooses from.

When the nearest earlier cell is filled in, the result is the same as today, because that column is still tried first. When every earlier cell is blank, LastLifeCode returns "", which is also what the row gets now. Text trims what it reads, so a cell holding only spaces counts as blank, and it returns "" for a negative column index. The signature of GetChanges stays as it is, so the form that passes its node list and session name needs no change. Rows that gain a real old life code will probably become applicable where they were in error before, which is the point of the exercise.

The class summary and the GetChanges summary both speak of the one before it, so both need to state the blank-cell rule. A test should pin down a blank directly before the chosen session, several blanks in a row, a filled intermediate session winning over the base column, a repeated life code after a blank giving no change, and a row with no earlier life code at all.

@@ -10,7 +10,8 @@
     /// A chassis run sheet read from a workbook. Its parts table starts at the row whose part
     /// number column reads "Part Number"; that header row names the sessions in the columns after
     /// the base life code column, and each part row gives the life code fitted in each session.
-    /// A change for a session is a part whose life code there differs from the one before it.
+    /// A blank session cell means the part stays as it was. A change for a session is a part whose
+    /// life code there differs from the last one filled in before it.
     /// </summary>
     public class RunSheet
     {
@@ -53,14 +54,33 @@
         }
 
         /// <summary>
-        /// Compares the session's column with the one before it (or the base life codes) and finds
-        /// the build tree node of each part that changes.
+        /// The session columns before the one given, nearest first, and then the base life codes.
+        /// </summary>
+        private List<int> EarlierColumns(int sessionColumn)
+        {
+            List<int> columns = _sessionColumns.Values.Where(c => c < sessionColumn).OrderByDescending(c => c).ToList();
+            columns.Add(ColumnIndex(_options.BaseLifecodeColumn));
+            return columns;
+        }
+
+        /// <summary>
+        /// The first life code filled in for the row, trying the columns in the order given, or ""
+        /// when all of them are blank.
+        /// </summary>
+        private string LastLifeCode(int row, List<int> columns)
+        {
+            return columns.Select(c => Text(row, c)).FirstOrDefault(lifeCode => lifeCode != "") ?? "";
+        }
+
+        /// <summary>
+        /// Compares the session's column with the last life code filled in before it (in an earlier
+        /// session or the base life codes) and finds the build tree node of each part that changes.
         /// </summary>
         public RunSheetChanges GetChanges(List<UltraTreeNode> allNodes, string sessionName)
         {
             RunSheetChanges changes = new RunSheetChanges();
             int sessionColumn = _sessionColumns[sessionName];
-            int previousColumn = _sessionColumns.Values.Where(c => c < sessionColumn).DefaultIfEmpty(ColumnIndex(_options.BaseLifecodeColumn)).Max();
+            List<int> earlierColumns = EarlierColumns(sessionColumn);
             int partColumn = ColumnIndex(_options.PartNumberColumn);
             int commentColumn = ColumnIndex(_options.CommentColumn);
 
@@ -68,7 +88,7 @@
             {
                 string partNumber = Text(row, partColumn);
                 string comment = Text(row, commentColumn);
-                string oldLifeCode = Text(row, previousColumn);
+                string oldLifeCode = LastLifeCode(row, earlierColumns);
                 string newLifeCode = Text(row, sessionColumn);
                 if (newLifeCode == "" || newLifeCode == oldLifeCode)
                     continue;
